The bin count on the pickup card can only be set to numbers that have their own segment in the control. If a job has more bins than that, the driver cannot record what was really picked, and the control is told to select a position it does not have.

Let the driver record any whole number of bins from the same control by typing it, through one more choice at its end. Cancelling must leave the job untouched. A count without its own segment should show no segment as selected. Counts that have one should keep working as today, confirmation included.

The bin count is set through segBinCount, and the comment in ViewDidLoad states the rule: a segment index is a bin count. The handler reads SelectedSegment, and any index from zero up leads to a confirmation titled with that segment's caption. The range a driver can record is therefore exactly the range of segments the control holds. Nothing in the handler offers a way past the last one.

The display side has the same limit but does not respect it. UpdateView assigns ContainersServiced straight to SelectedSegment, and the Cancel handler does the same with ContainersToService. Neither compares the count with the number of segments. A job with many bins therefore hands the control an index that does not exist. I would not rely on what UIKit does then; it may raise a range error, and at best it shows nothing useful.

Take a control with five segments, 0 to 4, and a job with 12 bins to service. Under the present lines the highest count the driver can confirm is 4. If the driver cancels that choice, the control is asked to select 12. If the job already carries 12 serviced bins, UpdateView asks for index 12 as well. The record is wrong in the first case and the control is misused in the other two.

One obvious answer is to add segments until the control covers ContainersToService. I decide against it. Twelve bins would mean thirteen segments across a phone card, each too narrow to hit safely, and a driver who finds more bins than were ordered would still be stuck at the top. A stepper or a separate text field would need a new outlet in both nibs, and that reaches beyond this class.

So I keep the segments as they come from the nib and put one more behind them, captioned with three dots. It is inserted in ViewDidLoad, and its index is the number of segments found there, kept in m_moreSegment. With five segments that index is 5. Because the position is read from the control and not written down as a number, the iPad and iPhone nibs are free to have different ranges.

The ValueChanged handler has to test for that index first, since it would otherwise pass the check for zero or more and be confirmed as a bin count of 5 under a caption of dots. That index goes to AskForBinCount. Every other index from zero up still reaches the same confirmation, so the quick path for ordinary counts does not change.

A segmented control does not report a second tap on the segment that is already selected. If the dots stayed selected after a typed count, the driver could not open the prompt again to correct it. AskForBinCount therefore puts the selection back to the recorded count before it presents anything. As a result, cancelling needs no handler of its own: the control already shows the right state and nothing has been written.

The existing confirmation passes DismissOnTouch as its completion, which probably closes the alert on a touch outside it. I leave that out for the new prompt, because a stray touch while typing would throw the number away. The prompt closes only through Ok or Cancel. It also states how many bins are to be serviced, and it shows the recorded count as a placeholder, so the driver has both figures at hand without having to delete text first.

Ok stays disabled until the text is a whole number of zero or more. A number pad on an iPad can still produce signs and other characters, so the keyboard type alone is not enough. An empty field, "-3", "2.5" and a number too large for an int all fail in TryReadBinCount, and the button remains grey. The Ok handler reads the text through the same function, so the check and the value cannot drift apart.

For writing I go through ModifyBinCount, which takes an offset against ContainersToService and clamps the sum at zero. For 12 bins to service and a typed 12 the offset is 0 and the new count is 12. For 2 bins to service and a typed 7 the offset is 5 and the count is 7. The class's own rule that edits write into the selected job and then call UpdateView holds for typed counts too.

A prompt with typing stays open longer than a plain confirmation, and the host can update the card meanwhile. The Ok handler therefore asks IsEnabled, the class's existing condition for editable controls, before it touches the job. If that condition no longer holds, the typed number is dropped. I think that is better than writing to a job the driver can no longer edit.

On the display side a single function, ShowBinCount, turns a count into a selection. A count below m_moreSegment selects its own segment, and everything else selects none, using -1. The comparison must be strictly less than: with five segments a count of 5 would otherwise land on the dots, which is both misleading and the state that blocks the next tap. UpdateView and the Cancel handler both go through it, so counts within range select exactly what they select now.

Cancel on the ordinary confirmation still goes back to ContainersToService, although its comment admits this can differ from what was shown before. I leave that choice alone, because it is a separate question. PickupBinTableViewCell creates the controller without arguments and calls Update with a session and a job; both signatures stay as they are, so it gains the extra choice without any change.

Tests should pin the boundary first: with five nib segments, counts 4, 5 and 12 select 4, none and none. Next come typed values: 12 records 12, 3 records 3 and selects its segment, while an empty text, "-3" and "2.5" keep Ok disabled. Cancelling the prompt must leave ContainersServiced as it was, and opening it twice in a row must work. The extra segment's width in both nibs still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Card for the selected job's pickup: bin count through a segmented control, fill level through a
+ * Card for the selected job's pickup: bin count through a segmented control, whose last segment
+ * asks for a typed count where no segment fits, fill level through a
  * slider, weight through a text field and extra services through a popover. Edits write into
  * m_session.SelectedJob and then call UpdateView, which raises CardItemUpdated so the host
  * measures again. Update sets the session; all data is read through its SelectedJob. The nib
@@ -31,6 +32,17 @@
 		Session							m_session;
 
 		/// <summary>
+		/// Caption of the segment that asks for a typed bin count.
+		/// </summary>
+		private const string MoreSegmentTitle = "...";
+
+		/// <summary>
+		/// Index of the segment that asks for a typed bin count. It equals the number of segments in
+		/// the nib, so every count below it has a segment of its own. Set in ViewDidLoad.
+		/// </summary>
+		int								m_moreSegment;
+
+		/// <summary>
 		/// Overwritten from configuration on each UpdateView.
 		/// </summary>
 		public bool ShowWeight;
@@ -77,10 +89,19 @@
 			
 			// Perform any additional setup after loading the view, typically from a nib.
 			this.btnExtra.TouchUpInside += HandleBtnExtrahandleTouchUpInside;
-			// A segment index is a bin count; a change asks for confirmation before it is written.
+			// The nib's segments stay as they are; one more behind them opens the prompt for counts
+			// that have no segment. Example: segments 0 to 4 put it at index 5.
+			m_moreSegment = (int)this.segBinCount.NumberOfSegments;
+			this.segBinCount.InsertSegment (MoreSegmentTitle, m_moreSegment, false);
+			// Apart from that last segment, a segment index is a bin count; a change asks for
+			// confirmation before it is written.
 			this.segBinCount.ValueChanged += delegate(object a, EventArgs c) {
 				int selectedIndex = (int)this.segBinCount.SelectedSegment;
-				if (selectedIndex >= 0)
+				if (selectedIndex == m_moreSegment)
+				{
+					AskForBinCount ();
+				}
+				else if (selectedIndex >= 0)
 				{
 					UIAlertController alert = UIAlertController.Create("Bins: " + this.segBinCount.TitleAt(selectedIndex), "This number of bins will now be picked.\n Do you go on?", UIAlertControllerStyle.Alert);
 					UIAlertAction alerttop = UIAlertAction.Create(title: "Ok", style: UIAlertActionStyle.Default, handler: delegate
@@ -95,7 +116,8 @@
 						{
 							// Cancel puts the control back to ContainersToService, which can differ
 							// from the ContainersServiced shown before the change.
-							segBinCount.SelectedSegment = m_session.SelectedJob.ContainersToService;
+							// A count without a segment of its own leaves none selected.
+							ShowBinCount (m_session.SelectedJob.ContainersToService);
 						});
 					alert.AddAction(alerttop);
 					alert.AddAction(alertbottom);
@@ -174,6 +196,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks for the bin count as a number and writes it on Ok. Cancel leaves the job unchanged.
+		/// </summary>
+		private void AskForBinCount()
+		{
+			// The last segment must not stay selected, as a second tap on it would then raise no
+			// ValueChanged. Going back first also means that Cancel has nothing to restore.
+			ShowBinCount ((int)m_session.SelectedJob.ContainersServiced);
+
+			UITextField txtCount = null;
+			UIAlertController alert = UIAlertController.Create("Bins", "Bins to service: " + m_session.SelectedJob.ContainersToService + "\n Enter the number of bins picked.", UIAlertControllerStyle.Alert);
+			UIAlertAction alerttop = UIAlertAction.Create(title: "Ok", style: UIAlertActionStyle.Default, handler: delegate
+				{
+					// The job can be paused or deselected while the prompt is open.
+					int iCount;
+					if (this.IsEnabled && TryReadBinCount (txtCount.Text, out iCount))
+						ModifyBinCount (iCount - m_session.SelectedJob.ContainersToService);
+				});
+			UIAlertAction alertbottom = UIAlertAction.Create(title: "Cancel", style: UIAlertActionStyle.Default, handler: null);
+			// Ok becomes available only while the text is a usable count.
+			alerttop.Enabled = false;
+			alert.AddTextField (delegate(UITextField field) {
+				txtCount = field;
+				field.KeyboardType = UIKeyboardType.NumberPad;
+				field.Placeholder = m_session.SelectedJob.ContainersServiced.ToString();
+				field.EditingChanged += delegate(object sender, EventArgs args) {
+					int iCount;
+					alerttop.Enabled = TryReadBinCount (field.Text, out iCount);
+				};
+			});
+			alert.AddAction(alerttop);
+			alert.AddAction(alertbottom);
+			// Not dismissed on touch, so a stray tap does not discard the typed number.
+			this.PresentViewController(alert, true, null);
+		}
+
+		/// <summary>
+		/// True for a whole number of zero or more. Example: "12" is read as 12; "", "-3" and "2.5"
+		/// are refused.
+		/// </summary>
+		private static bool TryReadBinCount(string text, out int count)
+		{
+			return int.TryParse (text, out count) && count >= 0;
+		}
+
+		/// <summary>
+		/// Selects the segment of the given count, or none if the count has no segment; labPickupCount
+		/// shows the serviced number in either case. Example: with segments 0 to 4, 3 selects
+		/// the 3, while 5 and 12 select none.
+		/// </summary>
+		private void ShowBinCount(int count)
+		{
+			this.segBinCount.SelectedSegment = count < m_moreSegment ? count : -1;
+		}
+
 		private void ModifyBinCount(int offset)
 		{
 			// Clamped at zero. Example: 2 to service with offset -5 gives 0.
@@ -230,8 +307,8 @@
 						// The percentage becomes the slider's 0–1 value. Example: 45 gives 0.45.
 						this.sliderBinFull.Value = (int)m_session.SelectedJob.CapacityPercentage / 100.0f;
 						this.lblFillingLvl.Text = string.Format ("{0}%", m_session.SelectedJob.CapacityPercentage);
-						// The segment shown is the serviced count.
-						this.segBinCount.SelectedSegment = (int)this.m_session.SelectedJob.ContainersServiced;
+						// The segment shown is the serviced count, or none if it is beyond the segments.
+						this.ShowBinCount ((int)this.m_session.SelectedJob.ContainersServiced);
 						
 						this.txtContainer.Text = m_session.SelectedJob.ContainersToService.ToString();
 						this.txtWeight.Text = m_session.SelectedJob.WeightInKg.ToString();
